Callers can only read the whole database through getAllTables, which runs eleven SELECTs every time, or read MEETING on its own through getMeetings. A form that needs only rooms and bookings still pays for the full dump. The table list is also written out twice, once as the batch and once as the adapter mappings, and the two must be kept in step by hand.

I want any set of known tables loadable by name into a DataSet, from one authoritative list. Unknown names should be rejected before anything runs, and getAllTables should keep returning exactly what it returns today.

Today getAllTables builds one string of eleven "SELECT * FROM ...;" statements. It then registers eleven TableMappings, from "Table" through "Table10", in that same order, and fills a DataSet with everything. The comment above the mappings already warns about the weakness: the adapter names result sets by position, so the sixth query, MEETING, arrives as Table5, and adding or moving a query shifts every mapping after it. The list of tables lives in two places that agree only because someone typed them in the same order.

The second weakness is reach. Apart from getMeetings, which covers one table, and the two getUser overloads, which return single rows, the only way to get data out of the wrapper is the full dump. Form1 calls getAllTables and hands the whole DataSet to setDataSet. Any screen that wants two or three tables therefore reads all eleven, including the booking tables that probably grow the fastest. There is also no way for a caller to learn which tables the wrapper knows about without reading the source.

My plan is to make one ordered list of table names the only place those names are written. I'll hold it as a private static readonly array, knownTables, in the same order the batch runs today. Both the SELECT batch and the adapter mappings will then be generated from a single resolved list, so they cannot drift apart. On top of that I'll offer getTables(params string[] tableNames), which loads any subset in one round trip, and getTable(string tableName) for the common one-table case. getAllTables becomes getTables(knownTables).

There is a tempting alternative: keep getAllTables as it is and write more single-purpose readers in the style of getMeetings, such as getRooms and getEquipment. That multiplies the problem. Every new table would mean another method, and the combined batch would still need its hand-kept mapping block. A name-driven loader grows by one array entry, and the position-to-mapping rule is stated once, in a loop that reads "Table" for index 0 and "Table" plus the index after that. That is exactly the adapter's naming that the old comment describes.

Validation happens before any SQL text exists. resolveTableNames walks the requested names and looks each one up in knownTables. The match ignores case and trims surrounding spaces, and the known spelling is kept, so "meeting" resolves to MEETING and the DataTable is named MEETING. An empty or null request throws ArgumentException with "At least one table name is required.". A name not in the list throws ArgumentException with "Unknown table: " followed by the name. Only names from the fixed list ever reach the batch string, so a typo fails immediately and clearly. It does not show up as a server error in the middle of Fill, after the connection has been touched.

Duplicates are collapsed: the first occurrence wins and the requested order is otherwise kept. This matters because of the positional mapping. If "ROOM" appeared twice, the batch would yield two result sets, and mapping both to ROOM would make the adapter fill the same DataTable twice, merging rows. Loading it once gives a predictable result. The order follows the request rather than the known list, so a caller asking for ("ROOM", "MEETING") gets Tables[0] as ROOM. That is the least surprising reading of the request, and the mapping loop handles any order because both sides come from the same resolved list.

Here is one worked example. Today getAllTables sends "SELECT * FROM ATTEND;SELECT * FROM DISTRIBUTED_ROOM;..." ending with "SELECT * FROM USERS;" and maps Table5 to MEETING and Table10 to USERS. Under the new code, getAllTables passes knownTables through getTables. resolveTableNames returns the same eleven names in the same order, and buildSelectBatch concatenates "SELECT * FROM " + name + ";" for each. The batch text is therefore character for character what it is today. The loop produces "Table", "Table1" and so on through "Table10" with the same targets, so Form1 receives the identical DataSet.

A second example: getTables("meeting", " ROOM ") resolves to MEETING and ROOM. It sends "SELECT * FROM MEETING;SELECT * FROM ROOM;" with Table mapped to MEETING and Table1 to ROOM, and returns a DataSet holding exactly those two tables. getTables("ROOMS") has no counterpart today. It throws ArgumentException before a SqlDataAdapter is even constructed.

getTable("USERS") is getTables("USERS").Tables[0]. It returns a DataTable named USERS that still belongs to the DataSet it was filled into. That is harmless for reading and binding, but a caller who wants to add the table to another DataSet would have to copy it first. I'll keep the method as thin as that rather than detaching the table, because detaching is a choice the caller can make. I leave getMeetings untouched. The test suite compares its M_ID column, and nothing about this feature requires changing what it returns.

The connection behaviour carries over unchanged. getTables uses this.dbConn exactly as getAllTables did, and Fill still opens a closed connection and closes it afterwards. A connection whose open failed is therefore tried again at Fill and its error is thrown to the caller. I'll keep that comment beside the new Fill call. One small difference in timing is worth noting: unknown names are rejected before the connection is used at all, so a bad name with no connection yields ArgumentException rather than a SQL error.

To let forms offer a table picker without hard-coding names again, I'll expose getTableNames, which returns a clone of the list. The clone stops a caller from reordering the shared array and thereby breaking the mappings. I'll also expose isKnownTable(string), which uses the same case-insensitive lookup as the loader, so a form can check a name before asking for it. Both are static because the list does not depend on connection settings.

The header comment and the class summary currently describe only the connection. I'll extend them to say that tables load by name from a fixed list. I'll rewrite the mapping comment so it describes the generated mappings instead of warning about hand-kept ones. The loop needs List<string>, so System.Collections.Generic joins the usings. Everything else the new code calls, namely string.Equals with StringComparison, ArgumentException and Array.Clone, comes from System.

A test should pin down several things. getAllTables still yields eleven tables whose names and order match the list, with MEETING at index 5. getTables("meeting", "ROOM", "MEETING") yields exactly MEETING and ROOM in that order. getTables() with no names and getTables("NOPE") both throw ArgumentException without needing a reachable server. getTable("MEETING") returns the same M_ID values as getMeetings. isKnownTable should be true for "users" and false for null.

@@ -3,9 +3,12 @@
  * openConnection overload must run first: each builds a connection string from the stored fields
  * or from its arguments, then stores a new connection. The query methods read through that stored
  * connection with a SqlDataAdapter. Open errors are caught and at most shown in a message box, so
- * a failed connection usually surfaces later, when a query runs.
+ * a failed connection usually surfaces later, when a query runs. Tables are loaded by name from a
+ * fixed list of known tables, either all of them or a chosen subset, in one batch per call; the
+ * batch text and the adapter's result-set mappings are both generated from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Holds a single SqlConnection. Each openConnection call disposes it and replaces it with a
-    /// new one.
+    /// new one. It also owns the list of tables that can be loaded by name through getTables.
     /// </summary>
     public class DBWrapper
     {
@@ -44,6 +47,26 @@
         string database = "MVP";
         string connTimeOut = "30"; //Connection Timeout
         bool debug = false;
+
+        /// <summary>
+        /// The tables this wrapper can load by name, in the order getAllTables reads them. The
+        /// SELECT batch and the adapter mappings are both built from a list resolved against this
+        /// one, so a table is added or moved here and nowhere else.
+        /// </summary>
+        private static readonly string[] knownTables = new string[]
+        {
+            "ATTEND",
+            "DISTRIBUTED_ROOM",
+            "EQUIPMENT",
+            "EQUIPMENT_BOOKED",
+            "EXCLUSION_TIME_SET",
+            "MEETING",
+            "PHYSICAL_ROOM",
+            "PREFERENCE_TIME_SET",
+            "ROOM",
+            "ROOM_BOOKED",
+            "USERS"
+        };
 
         public DBWrapper()
         {
@@ -143,42 +166,92 @@
             return connString.ConnectionString;
         }
 
+        /// <summary>
+        /// Turns the requested names into known table names in their stored spelling, keeping the
+        /// requested order and dropping repeats. Throws before any query runs if nothing is asked
+        /// for or a name is not in knownTables.
+        /// </summary>
+        private static List<string> resolveTableNames(string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+                throw new ArgumentException("At least one table name is required.", "tableNames");
+
+            List<string> resolved = new List<string>();
+            foreach (string name in tableNames)
+            {
+                string known = findKnownTable(name);
+                if (known == null)
+                    throw new ArgumentException("Unknown table: " + name, "tableNames");
+                // A repeated table would come back as a second result set mapped onto the same
+                // DataTable, so each table is asked for once.
+                if (!resolved.Contains(known))
+                    resolved.Add(known);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Matches a name against knownTables ignoring case and surrounding spaces; null if none.
+        /// </summary>
+        private static string findKnownTable(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            foreach (string table in knownTables)
+            {
+                if (string.Equals(table, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+            return null;
+        }
+
+        private static string buildSelectBatch(List<string> tables)
+        {
+            string comm = "";
+            foreach (string table in tables)
+                comm += "SELECT * FROM " + table + ";";
+            return comm;
+        }
+
+        /// <summary>
+        /// Loads every known table, in the order of knownTables.
+        /// </summary>
         public DataSet getAllTables()
-
-        {
-            string comm = "";
-            comm += "SELECT * FROM ATTEND;";
-            comm += "SELECT * FROM DISTRIBUTED_ROOM;";
-            comm += "SELECT * FROM EQUIPMENT;";
-            comm += "SELECT * FROM EQUIPMENT_BOOKED;";
-            comm += "SELECT * FROM EXCLUSION_TIME_SET;";
-            comm += "SELECT * FROM MEETING;";
-            comm += "SELECT * FROM PHYSICAL_ROOM;";
-            comm += "SELECT * FROM PREFERENCE_TIME_SET;";
-            comm += "SELECT * FROM ROOM;";
-            comm += "SELECT * FROM ROOM_BOOKED;";
-            comm += "SELECT * FROM USERS;";
+        {
+            return getTables(knownTables);
+        }
+
+        /// <summary>
+        /// Loads the named tables in one batch, each into a DataTable named after it. Names match
+        /// the known tables ignoring case and are stored in their known spelling; a repeated name
+        /// is loaded once and the tables keep the order they were asked in. Throws
+        /// ArgumentException for an empty request or an unknown name before any query runs.
+        /// </summary>
+        public DataSet getTables(params string[] tableNames)
+        {
+            List<string> tables = resolveTableNames(tableNames);
 
             DataSet dS = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(comm, this.dbConn);
+            SqlDataAdapter da = new SqlDataAdapter(buildSelectBatch(tables), this.dbConn);
             // The adapter names result sets Table, Table1, Table2 and so on, in batch order, so
-            // these mappings must follow the SELECTs above: the sixth query, MEETING, arrives as
-            // Table5. Adding or moving a query shifts every mapping after it.
-            da.TableMappings.Add("Table", "ATTEND");
-            da.TableMappings.Add("Table1", "DISTRIBUTED_ROOM");
-            da.TableMappings.Add("Table2", "EQUIPMENT");
-            da.TableMappings.Add("Table3", "EQUIPMENT_BOOKED");
-            da.TableMappings.Add("Table4", "EXCLUSION_TIME_SET");
-            da.TableMappings.Add("Table5", "MEETING");
-            da.TableMappings.Add("Table6", "PHYSICAL_ROOM");
-            da.TableMappings.Add("Table7", "PREFERENCE_TIME_SET");
-            da.TableMappings.Add("Table8", "ROOM");
-            da.TableMappings.Add("Table9", "ROOM_BOOKED");
-            da.TableMappings.Add("Table10", "USERS");
+            // each mapping takes its source name from the table's position in the same list the
+            // batch was built from.
+            for (int i = 0; i < tables.Count; i++)
+                da.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tables[i]);
             // Fill opens a closed connection and closes it afterwards, so a connection whose open
             // failed is tried again here and its error is thrown to the caller.
             da.Fill(dS);
             return dS;
+        }
+
+        /// <summary>
+        /// Loads one known table into a DataTable named after it. The table still belongs to the
+        /// DataSet it was filled into.
+        /// </summary>
+        public DataTable getTable(string tableName)
+        {
+            return getTables(tableName).Tables[0];
         }
 
         public DataTable getMeetings()
@@ -218,5 +291,22 @@
             user usr = new user(dR);
             return usr;
         }
+
+        /// <summary>
+        /// A copy of the known table names in load order, so callers can't reorder the list the
+        /// mappings depend on.
+        /// </summary>
+        public static string[] getTableNames()
+        {
+            return (string[])knownTables.Clone();
+        }
+
+        /// <summary>
+        /// True if getTables would accept the name, using the same case-insensitive match.
+        /// </summary>
+        public static bool isKnownTable(string tableName)
+        {
+            return findKnownTable(tableName) != null;
+        }
     }
 }
